The live key detector only gives a held note its onset weight if that note's fourth consecutive frame happens to be in tune. If a singer's pitch drifts past the in-tune window on exactly that frame, the note never gets the onset weight, even when every later frame is perfectly in tune. Short notes that miss it may then never count as strong for the key estimate, so the key is found later or not at all. Each sustained note should get its onset weight once, on its first in-tune frame early in the note, not only on the fourth frame.

In `Observe`, each confident frame is rounded to the nearest MIDI note. `sustained` counts how many frames in a row landed on that note. Once `sustained>=4`, a frame within 0.44 semitones of the note adds weight to its pitch class. It gets 0.4 per frame up to 32 frames and 0.17 up to 85. The 2.2 onset weight is guarded by `sustained==4`, so it depends on one specific frame. The in-tune test wraps the whole weighting block, so if frame four is more than 0.44 away, that frame adds nothing. Frame five then has `sustained==5`, and the onset check can never pass again for this run.

This is a real loss of evidence. A sung note typically settles during its first frames, and scooping or a small vibrato excursion right at frame four is normal. `sustained` keeps counting through out-of-tune frames, because the run only resets on a note change, silence or low confidence. So a note can sit on the same semitone for its whole length and still be weighted as if it had no onset. `Estimate` only considers a key once at least five pitch classes reach 3, and 2.2 is most of that. Whether a short note counts as strong can therefore depend on a single frame.

Take a note held at MIDI 60 for seven frames. Suppose frame four reads 60.47 and every other frame is within 0.44. Before any decay, the present code gives pitch class 0 three frames of 0.4, which is 1.2. That is far below 3. The same note with an in-tune fourth frame gets 2.2 plus four frames of 0.4, which is 3.8. With the fix, the drifted note gets the onset weight on frame five and ends at 2.2 plus 1.2, which is 3.4. Its only difference from the clean note is the 0.4 that frame four cannot earn. A long held note behaves the same way: 13.4 through frame 32 instead of 11.2, against 13.8 for a clean one.

I will keep a per-run flag recording whether the current note has received its onset weight. It is cleared wherever the run ends: on silence or low confidence, when the nearest note changes, and in `Reset`. The weighting block then grants the 2.2 on the first in-tune frame where the flag is still clear and sets the flag. Because the flag is cleared exactly where `sustained` is zeroed, the bonus still cannot be earned twice within a run. An in-tune fourth frame gets 2.2 plus 0.4, exactly as now.

I considered loosening the in-tune tolerance only for the fourth frame, or moving the onset to a later frame. Both just move the single fragile frame somewhere else. The flag ties the bonus to the run itself rather than to a frame index. I also keep the bonus inside the first 32 frames of a run, matching the full-rate 0.4 window. A note that only finds its pitch after a long out-of-tune stretch is weak evidence of the key, so it should not earn an attack weight late. Past frame 32 the 0.17 rate continues as before.

Edge cases: a run that never gets an in-tune frame before frame 33 earns no onset weight, just as today. A switch to a neighbouring semitone resets both `sustained` and the flag, so the new note can earn its own onset. The flag also goes back to false in `Reset`, which the pitch corrector calls when automatic key is switched off. The per-frame 0.4 and 0.17 amounts, the decay, and the confirmation counting are untouched. `Estimate` is static and unaffected, so its other caller sees no difference. The comment above the weighting block describes the fourth-frame rule and has to be rewritten.

A test should feed a steady note with one frame slightly out of tune at position four and check that its pitch class gets 2.2 exactly once. It should also check that a clean note still gets 2.2 plus 0.4 on frame four and no second bonus later. Finally, it should check that a note change or a silent frame lets the next run earn the bonus again.

@@ -8,24 +8,27 @@
 internal sealed class LiveKeyDetector {
  private readonly float[] notes = new float[12];
  private int lastNote = -1;
+ private bool onsetCredited;
  private int sustained, frames, candidate, confirmations;
  internal int Key { get; private set; }
  internal void Reset() {
   Array.Clear(notes,0,notes.Length);
   lastNote=-1;
+  onsetCredited=false;
   sustained=frames=candidate=confirmations=Key=0;
  }
  internal void Observe(float frequency,float confidence) {
   // Silence or low confidence ends the sustain run.
-  if(frequency<=0f || confidence<0.84f) { lastNote=-1;sustained=0;return; }
+  if(frequency<=0f || confidence<0.84f) { lastNote=-1;sustained=0;onsetCredited=false;return; }
   float midi=PitchCorrection.Midi(frequency);int nearest=(int)Math.Round(midi);
-  if(nearest!=lastNote) sustained=0;
+  if(nearest!=lastNote) { sustained=0;onsetCredited=false; }
   lastNote=nearest;++sustained;
   if(sustained>=4 && Math.Abs(midi-nearest)<=0.44f) {
    int pitchClass=nearest%12;
-   // At the fourth frame a note gets 2.2 + 0.4. It then gets 0.4 per frame up to 32 frames and
-   // 0.17 up to 85, so long holds stop adding weight.
-   if(sustained==4) notes[pitchClass]+=2.2f;
+   // The first in-tune frame from the fourth frame up to the 32nd gives the note 2.2 once per run,
+   // so a drifting fourth frame does not cost the onset weight. Each in-tune frame also gets 0.4
+   // up to 32 frames and 0.17 up to 85, so long holds stop adding weight.
+   if(!onsetCredited && sustained<=32) { notes[pitchClass]+=2.2f;onsetCredited=true; }
    if(sustained<=32) notes[pitchClass]+=0.4f;
    else if(sustained<=85) notes[pitchClass]+=0.17f;
   }
